When the inspection of earlier releases before a removal refuses one of them, it stops at the first bad item, and the message only speaks of "une ancienne version". Whoever runs the removal has to guess which version is meant, fix it, and start again to meet the next one. We want every earlier release inspected first, then a single I/O error listing each blocking version, whether its payload or its maintenance is at fault, and the file or property that disagrees where that is known. Acceptance rules must stay exactly as strict, and a clean inspection must return what it returns today.

Capture goes through the trusted releases one at a time and builds a list of HistoricalRemoval entries. Inside that loop, any exception from a payload or maintenance block leaves the method at once. The refusal is correct, since nothing should be removed on a doubtful footing, but the first release that fails hides whatever is wrong with the ones after it.

The message makes this worse. The owner check throws "L'appartenance d'une ancienne version doit être vérifiée. Elle est conservée." and the receipt check throws a similar sentence about maintenance. Neither contains the version, although version is a local variable a few lines away. With three old releases on the machine, the sentence does not tell them apart.

Some failures are less helpful still. The checks read properties with GetProperty, so a missing TransactionId produces a KeyNotFoundException with a framework text. Malformed JSON gives a JsonException that talks about a position but names no file. The size refusal says the metadata is too large without saying which metadata.

Take two releases, 1.3.0 and 1.4.0, both with an owner file whose ManifestHash is wrong. Under the present lines the caller gets the ownership sentence once, raised for 1.3.0, and learns nothing of 1.4.0. Under the new lines the message has two lines: "1.3.0 : L'appartenance d'une ancienne version doit être vérifiée. Elle est conservée. (ManifestHash)" and the same sentence starting with 1.4.0.

As a second case, take a receipt for 1.3.0 that has the right schema, version and hash but no Package property. Today GetProperty throws KeyNotFoundException. Afterwards the caller receives an IOException reading "Maintenance 1.3.0 : La maintenance d'une ancienne version doit être vérifiée. Elle est conservée. (Package)", which points straight at the thing to look at.

I do the collecting at the level of a part, meaning one payload or one maintenance folder. Each block runs through a small Inspect helper that catches the failure, prefixes it with a label and keeps it. After the loop, if anything was kept, one IOException is thrown. Going finer, down to every property of every file, would give long lists in which later lines are mostly consequences of the first. Going coarser, per release, would hide a bad receipt behind a bad owner file.

Another way would be to return the problems next to the result. That changes the return type, and CandidateRemoval awaits Capture and uses the array directly. It would also let a caller go on with an incomplete scope by forgetting to look at the second value. Throwing keeps the rule that a scope exists only when every release passed.

The exception type matters. The existing test asks for IOException through ThrowsAsync, which wants that exact type, so the combined failure is a plain IOException and not an AggregateException. The individual failures stay reachable: the inner exception is an AggregateException, and each item in it carries its own cause. The visible consequence is that failures inside the two blocks which used to surface as another type now arrive as IOException as well. A caller that catches something narrower around Capture would need a look, though I think that is unlikely given the IOException texts already in use.

The two conditions become a series of calls to an Expect helper, one per property, in the same order as today. Each call refuses when the property is absent or when its test is false. The accepted values do not move: schema 1, the same manifest digest, an identifier in format N, the same version text and a package equal to the trusted one. Only the report changes, by adding the property name in brackets after the known sentence.

A property of the wrong kind is a separate case. GetInt32 on a JSON string throws InvalidOperationException, and on a number that does not fit it throws FormatException. Snapshot is the place that knows the relative file name, so it turns those two and JsonException into "Métadonnées historiques illisibles" followed by that name. The IOException raised by a failed check is not in that filter and passes through untouched.

The lifetime of the leases needs care, because the blocks become lambdas. Each using declaration sits directly in its lambda body, so the folder lease is still held for the whole block and released when the block ends, even when it fails. The payload lambda is async because it may await VerifyFiles. The maintenance one awaits nothing, so it returns Task.CompletedTask instead of being marked async for no reason. An exception it throws synchronously is still caught, since the call itself happens inside the try.

After a failed part the loop still adds an entry for that release, possibly with incomplete metadata. That is harmless because the array is never returned once a problem has been recorded. When nothing fails, the entries, their order and their contents are built by the same calls as before. The existence tests on the two folders stay outside the collection, so a failure there still stops the inspection directly.

In Snapshot the rewind stays after the parse and before the hash, on the same open stream. I only move the parsing into a try and leave the position reset outside it. The recorded length and hash therefore keep describing the content that was checked.

Tests should pin down several things: two releases with bad owner files both appear in one message; a bad owner file and a bad receipt of the same version both appear, the second with the Maintenance prefix; a missing property is named; broken JSON names its file; and a good release beside a bad one still leads to a throw and no scope. One more test should compare the scope of a clean root with the expected entries, so that the reporting does not leak into the normal path.

@@ -2,7 +2,8 @@
  * Loads and checks the list of earlier releases that ships with the current build, then uses it to
  * find, fingerprint and delete what those releases left under an installation root. Read
  * deserializes the list and runs Validate. Capture walks each release's versions and maintenance
- * folders and records sizes and hashes of their metadata files as HistoricalRemoval entries.
+ * folders and records sizes and hashes of their metadata files as HistoricalRemoval entries. It
+ * inspects every release before failing, so one error lists all the versions that block a removal.
  * Remove re-runs Validate and VerifyScope on that scope before deleting anything, and turns each
  * release's removal failure into a warning string. Digest gives an order-independent hash of the
  * history that other code compares against.
@@ -93,11 +94,14 @@
     /// Builds the removal scope by looking for root/versions/&lt;version&gt; and, when the release
     /// declares a maintenance package, root/maintenance/&lt;version&gt;. Releases with neither
     /// folder are skipped, so an empty array means nothing historical was found. A failed ownership
-    /// or receipt check throws and leaves the files in place.
+    /// or receipt check leaves the files in place and does not stop the inspection of the other
+    /// releases. Once all are inspected, a single IOException gives one line per refused payload or
+    /// maintenance folder, and no scope is returned.
     /// </summary>
     internal static async Task<HistoricalRemoval[]> Capture(string root, TrustedRelease[] releases)
     {
         var result = new List<HistoricalRemoval>();
+        var problems = new List<IOException>();
         foreach (var release in releases)
         {
             var version = release.Manifest.Version;
@@ -113,8 +117,12 @@
             }
             var metadata = new List<PayloadFile>();
             var containerMetadata = new List<PayloadFile>();
-            if (payload)
-            {
+            await Inspect(problems, version, async () =>
+            {
+                if (!payload)
+                {
+                    return;
+                }
                 // The lease on the version folder is held for this whole block, covering every
                 // snapshot taken from it.
                 using var protection = ExecutableLease.ProtectDirectory(target);
@@ -132,13 +140,11 @@
                     {
                         // The owner file must be schema 1, carry this release's manifest digest
                         // and hold a 32-digit hex transaction id in format N. A missing property
-                        // also throws, from GetProperty.
-                        if (value.GetProperty("SchemaVersion").GetInt32() != 1 ||
-                            value.GetProperty("ManifestHash").GetString() != InstallJournal.Digest(release.Manifest) ||
-                            !Guid.TryParseExact(value.GetProperty("TransactionId").GetString(), "N", out _))
-                        {
-                            throw new IOException("L'appartenance d'une ancienne version doit être vérifiée. Elle est conservée.");
-                        }
+                        // is refused like a wrong one.
+                        const string refusal = "L'appartenance d'une ancienne version doit être vérifiée. Elle est conservée.";
+                        Expect(value, "SchemaVersion", refusal, p => p.GetInt32() == 1);
+                        Expect(value, "ManifestHash", refusal, p => p.GetString() == InstallJournal.Digest(release.Manifest));
+                        Expect(value, "TransactionId", refusal, p => Guid.TryParseExact(p.GetString(), "N", out _));
                     }));
                 }
                 // These two files are optional and are snapshotted without content checks, only
@@ -150,49 +156,97 @@
                         metadata.Add(Snapshot(Path.Combine(target, name), name));
                     }
                 }
-            }
-            if (container)
-            {
+            });
+            // Inspected even when the payload of the same version was refused, so both show up.
+            await Inspect(problems, $"Maintenance {version}", () =>
+            {
+                if (!container)
+                {
+                    return Task.CompletedTask;
+                }
                 using var protection = ExecutableLease.ProtectDirectory(maintenance);
                 // The receipt must be schema 1, name this version and manifest digest, and its
                 // Package must compare equal to the trusted release's maintenance package.
                 containerMetadata.Add(Snapshot(Path.Combine(maintenance, "receipt.json"), "receipt.json", value =>
                 {
-                    if (value.GetProperty("SchemaVersion").GetInt32() != 1 ||
-                        value.GetProperty("Version").GetString() != version ||
-                        value.GetProperty("ManifestHash").GetString() != InstallJournal.Digest(release.Manifest) ||
-                        JsonSerializer.Deserialize<MaintenancePackage>(value.GetProperty("Package")) != release.Maintenance)
-                    {
-                        throw new IOException("La maintenance d'une ancienne version doit être vérifiée. Elle est conservée.");
-                    }
+                    const string refusal = "La maintenance d'une ancienne version doit être vérifiée. Elle est conservée.";
+                    Expect(value, "SchemaVersion", refusal, p => p.GetInt32() == 1);
+                    Expect(value, "Version", refusal, p => p.GetString() == version);
+                    Expect(value, "ManifestHash", refusal, p => p.GetString() == InstallJournal.Digest(release.Manifest));
+                    Expect(value, "Package", refusal, p => JsonSerializer.Deserialize<MaintenancePackage>(p) == release.Maintenance);
                 }));
                 // finalization.json is optional and recorded without a content check.
                 if (PayloadRemoval.Exists(Path.Combine(maintenance, "finalization.json")))
                 {
                     containerMetadata.Add(Snapshot(Path.Combine(maintenance, "finalization.json"), "finalization.json"));
                 }
-            }
+                return Task.CompletedTask;
+            });
             result.Add(new(version, payload, metadata.ToArray(), container, containerMetadata.ToArray()));
         }
+        // An entry whose inspection failed may be incomplete, so nothing is returned as soon as
+        // one problem was recorded.
+        if (problems.Count != 0)
+        {
+            throw new IOException(
+                string.Join(Environment.NewLine, problems.Select(p => p.Message)),
+                new AggregateException(problems));
+        }
         return result.ToArray();
+    }
+
+    /// <summary>
+    /// Runs the inspection of one payload or maintenance folder. A failure is recorded under the
+    /// given label, with its cause, instead of ending the inspection of the other folders.
+    /// </summary>
+    private static async Task Inspect(List<IOException> problems, string label, Func<Task> inspection)
+    {
+        try
+        {
+            await inspection();
+        }
+        catch (Exception ex)
+        {
+            problems.Add(new IOException($"{label} : {ex.Message}", ex));
+        }
+    }
+
+    /// <summary>
+    /// Refuses metadata whose property is missing or not accepted. The property name follows the
+    /// refusal text, so the message tells which value disagrees with the trusted release.
+    /// </summary>
+    private static void Expect(JsonElement value, string property, string refusal, Func<JsonElement, bool> accepted)
+    {
+        if (!value.TryGetProperty(property, out var found) || !accepted(found))
+        {
+            throw new IOException($"{refusal} ({property})");
+        }
     }
 
     /// <summary>
     /// Refuses files over 1048576 bytes, optionally parses the JSON and runs the check, then
     /// rewinds and hashes the same open stream, so the recorded hash covers exactly the content
-    /// that was checked.
+    /// that was checked. Malformed JSON and values of the wrong type are reported as unreadable
+    /// metadata, with the name of the file.
     /// </summary>
     private static PayloadFile Snapshot(string full, string relative, Action<JsonElement>? verify = null)
     {
         using var protectedFile = new ExecutableLease(full);
         if (protectedFile.Stream.Length > 1048576)
         {
-            throw new IOException("Métadonnées historiques trop volumineuses.");
+            throw new IOException($"Métadonnées historiques trop volumineuses : {relative}.");
         }
         if (verify is not null)
         {
-            using var document = JsonDocument.Parse(protectedFile.Stream);
-            verify(document.RootElement);
+            try
+            {
+                using var document = JsonDocument.Parse(protectedFile.Stream);
+                verify(document.RootElement);
+            }
+            catch (Exception ex) when (ex is JsonException or InvalidOperationException or FormatException)
+            {
+                throw new IOException($"Métadonnées historiques illisibles : {relative}.", ex);
+            }
             protectedFile.Stream.Position = 0;
         }
         return new(relative, protectedFile.Stream.Length, Convert.ToHexString(SHA256.HashData(protectedFile.Stream)));
